The upgrade and buy prompts in the upgrade gate are copied by hand into every level that counts entries, and the copies have already drifted apart. Levels 6 and 7 leave the engine hint for the turntable when the engine upgrade dialog opens. Levels 15, 17 and 19 show the same dialog but leave no hint. A player who presses Upgrade there probably gets no engine hint on the turntable, or a stale one. Every upgrade prompt should leave its matching hint, and the prompts should be defined once so levels cannot disagree again. Thresholds, drag values, counts and dialog texts stay as they are.

The trigger handler is one long run of per-level blocks. In every level that counts entries, the block ends with the same ritual. It increments a static counter such as Level15Count and compares it with a target. When the target is reached, it hides Hud.Instance.LevelControlRoot, calls ClientInteraction.Instance.DisplayClientMessage with a title, a body, "Cancel" and either "Upgrade" or "Buy", plus one of the two callbacks. It sometimes writes TurnTableTrigger.upgradeMessageToDisplay, calls Hud.Instance.TakeOutButtons, and finally sets the counter back to 0. There are ten such tails: Levels 5, 6, 7, 9, 15, 17, 18, 19, 23 and 26.

The copies are not consistent. The Level6 and Level7 tails write the engine hint "To upgrade your vehicle's engine power\r\nClick on the engine upgrade item below" before taking out the buttons. The Level15, Level17 and Level19 tails show exactly the same engine upgrade dialog and skip that assignment, and a comment above Level15 records the gap. TakeMeUpgradeMenu sends an accepted answer to Hud.Instance.Upgrade. The turntable then probably shows whatever upgradeMessageToDisplay held before: the hint from an earlier level, or nothing at all. Nothing about those three levels suggests the omission is deliberate. The dialog text is word for word the one from Level6 and Level7, so the player is told to upgrade the engine and then gets no guidance on the turntable. That is the behaviour to fix.

The deeper cause is the duplication itself. Each prompt repeats the full message strings and the full sequence of HUD calls, so the difference between a complete prompt and an incomplete one is a single missing line buried in a twenty-line block. If I only added the three missing assignments, the next level someone copies from Level15 would carry the same gap again. I want the prompt sequence in one place, where an upgrade prompt cannot be shown without its turntable hint.

I considered turning the whole handler into a table keyed by level name, with one entry each for requirement, threshold, drag, prompt kind and target. That would remove the per-level blocks entirely. It would also rewrite every threshold check and the drag handling, which are not broken, and it would make the comparisons harder to read for whoever tunes a single level. The per-level conditions differ in kind: suspension distance, torque sampled at 5000, or vehicle index. Reading them inline in their own level block is clear enough. The repeated part is only the counting and the dialog, so that is all I extract.

I add three small members next to the dialog callbacks. CountEntry takes the level's counter by ref and the target. It increments the counter, and when the counter equals the target it resets it to 0 and returns true. Otherwise it returns false. Passing the static field by ref keeps the existing counters as they are, so they are still shared by every instance and still survive scene loads until a target is reached. ShowUpgradePrompt takes the dialog body and the turntable hint. It hides the level controls, opens the "Upgrade your vehicle" dialog with TakeMeUpgradeMenu, writes the hint and takes out the buttons. Because the hint is a required parameter, an upgrade prompt cannot be shown without one. ShowBuyPrompt takes only the body. It opens the "Buy new vehicle" dialog with TakeMeToMenu and writes no hint, exactly as the Level9, Level18, Level23 and Level26 tails do today, since buying a vehicle is not a turntable upgrade.

The message texts become constants at the top of the class, beside the counters. There are two upgrade bodies, one for suspension and one for engine power, and two turntable hints, one for each. There are also two buy bodies: the medium-performance one used only by Level9 and the high-performance one shared by Level18, Level23 and Level26. I copy them character for character, including the "in not sufficient" wording and the differing punctuation between the medium and high buy texts. Changing the wording is not part of this task.

Each of the ten tails then shrinks to a guarded call. Level5 becomes CountEntry with target 5 followed by ShowUpgradePrompt with the suspension texts. Level6 keeps its target of 3 and its comment about prompting on the third entry. Levels 7, 15, 17 and 19 use target 5 with the engine texts. Levels 9, 18, 23 and 26 use target 5 with ShowBuyPrompt and the matching body. The hull collider check, the threshold comparisons and the drag assignments stay untouched above each call. Levels 16, 25, 27 and 29 have no counter or dialog, so nothing changes for them.

There is one ordering difference. Today the counter is set back to 0 after the dialog and TakeOutButtons calls. With CountEntry it is reset just before ShowUpgradePrompt or ShowBuyPrompt runs. None of the HUD or dialog calls read these private counters, and the next change to a counter can only come from a later OnTriggerEnter, so nothing can observe the difference.

Here is an example. Take Level17 with a car whose torque curve evaluates to 400 at 5000, which is below 475. Entries one to four set drag to 0.5 and move Level17Count from 1 to 4. On the fifth entry both versions hide the level controls, open the engine upgrade dialog, take out the buttons and return the counter to 0. Today upgradeMessageToDisplay is left as it was. Afterwards it holds the engine hint, so after pressing Upgrade the turntable has the right guidance.

A second example is Level9 with CurrentVehicleIndex 1, which is below 3. Every entry sets drag 0.5. The fifth entry opens the "Buy new vehicle" dialog with the medium-performance text and TakeMeToMenu, then takes out the buttons. This is the same before and after, and no turntable hint is written in either case. Level6 with a curve value of 300, below 320, still prompts on the third entry with the engine hint, as before.

The comment above the Level15 block says those levels open the engine dialog without writing upgradeMessageToDisplay. That becomes false, so I reword it to say they leave the engine hint like Levels 6 and 7. The Level5 comment still describes what happens, because the suspension hint is still stored and the count still restarts. The Level19 comment about the 685 threshold and drag 0.6 is untouched and still accurate. The file header says upgrade text left in TurnTableTrigger.upgradeMessageToDisplay is shown later on the turntable, and that stays true.

Nothing outside the class should notice the restructuring. The class is still attached through its type, with the "UpgradeGate" trigger built from typeof(UpgradeNeeded). The two callbacks keep their names and signatures, and the new helpers are private. DisplayClientMessage receives the same arguments as before, because each helper passes the same literal title, button labels and callback that the inline calls used. I call it from two separate methods rather than picking the callback with a conditional expression, because method groups in a conditional do not convert to a delegate in the compiler versions this project probably targets.

A test should pin down that the fifth under-powered hull entry in Level15, Level17 and Level19 leaves the engine hint in upgradeMessageToDisplay. It should check that Level6 still prompts on the third entry and Level5 on the fifth with the suspension hint. It should check that the buy levels still leave upgradeMessageToDisplay unchanged. It should also check that the counter after a prompt is 0, so the next prompt again needs the full count. Entries by non-hull colliders or by cars above the threshold must still neither count nor add drag.

@@ -28,6 +28,17 @@
 	static int Level23Count;
 	static int Level26Count;
 	
+	/// <summary>
+	/// Dialog bodies and turntable hints shared by the levels that prompt, so every level using
+	/// the same prompt shows the same text.
+	/// </summary>
+	const string SuspensionUpgradePrompt = "You need to upgrade your vehicle's suspension\r\nTo upgrade your vehicle press the 'Upgrade' button";
+	const string SuspensionTurnTableHint = "To upgrade your vehicle's suspension\r\nClick on the suspension upgrade item below";
+	const string EngineUpgradePrompt = "You need to upgrade your vehicle's engine power\r\nTo upgrade your vehicle press the 'Upgrade' button";
+	const string EngineTurnTableHint = "To upgrade your vehicle's engine power\r\nClick on the engine upgrade item below";
+	const string MediumVehicleBuyPrompt = "Your current vehicle performance in not sufficient to complete this level,\r\na medium performance vehicle is required.\r\nPress the 'Buy' button to buy a new vehicle.";
+	const string HighVehicleBuyPrompt = "Your current vehicle performance in not sufficient to complete this level,\r\na high performance vehicle is required\r\nTo buy a new high performance vehicle press the 'Buy' button";
+	
 	Transform hull;
 	
 	IEnumerator Start()
@@ -81,6 +92,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one under-powered hull entry for a level. Returns true when the count reaches the
+	/// level's target, restarting the count at 0 so the next prompt needs the same number again.
+	/// </summary>
+	static bool CountEntry(ref int levelCount, int target)
+	{
+		levelCount++;
+
+		if (levelCount == target)
+		{
+			levelCount = 0;
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the level controls, opens the Upgrade dialog answered through TakeMeUpgradeMenu and
+	/// leaves the matching hint for the turntable.
+	/// </summary>
+	void ShowUpgradePrompt(string message, string turnTableHint)
+	{
+		Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
+
+		ClientInteraction.Instance.DisplayClientMessage("Upgrade your vehicle", message, false, true, "Cancel", "Upgrade", TakeMeUpgradeMenu, true);
+
+		TurnTableTrigger.upgradeMessageToDisplay = turnTableHint;
+
+		Hud.Instance.TakeOutButtons();
+	}
+
+	/// <summary>
+	/// Hides the level controls and opens the Buy dialog answered through TakeMeToMenu.
+	/// </summary>
+	void ShowBuyPrompt(string message)
+	{
+		Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
+
+		ClientInteraction.Instance.DisplayClientMessage("Buy new vehicle", message, false, true, "Cancel", "Buy", TakeMeToMenu, true);
+
+		Hud.Instance.TakeOutButtons();
+	}
+
 	void OnTriggerEnter(Collider collider)
 	{
 		// Only colliders on the Car layer pass here; each level block below also requires the
@@ -96,21 +152,11 @@
         {
           if (collider == hull.gameObject.GetComponent<MeshCollider>() && (Vehicles.CurrentVehicleGO.GetComponent<VehicleChassis>().frontSuspensionDistance < 0.45f))
           {
-            Level5Count++;
-            
             // On the fifth hull entry the level controls are hidden, the upgrade dialog opens and
             // the suspension hint is stored for the turntable; then the count restarts.
-            if (Level5Count == 5)
+            if (CountEntry(ref Level5Count, 5))
             {
-                Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-                
-                ClientInteraction.Instance.DisplayClientMessage("Upgrade your vehicle", "You need to upgrade your vehicle's suspension\r\nTo upgrade your vehicle press the 'Upgrade' button", false, true, "Cancel", "Upgrade", TakeMeUpgradeMenu, true);
-				
-				TurnTableTrigger.upgradeMessageToDisplay = "To upgrade your vehicle's suspension\r\nClick on the suspension upgrade item below";
-
-				Hud.Instance.TakeOutButtons();
-
-                Level5Count = 0;
+                ShowUpgradePrompt(SuspensionUpgradePrompt, SuspensionTurnTableHint);
             }
           }
         }
@@ -123,20 +169,10 @@
 			{				
 				Vehicles.CurrentVehicleGO.GetComponent<Rigidbody>().drag = 0.3f;
 				
-				Level6Count++;
-				
 				// Level6 prompts on the third entry rather than the fifth.
-				if (Level6Count == 3)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-					
-					ClientInteraction.Instance.DisplayClientMessage("Upgrade your vehicle", "You need to upgrade your vehicle's engine power\r\nTo upgrade your vehicle press the 'Upgrade' button", false, true, "Cancel", "Upgrade", TakeMeUpgradeMenu, true);
-					
-					TurnTableTrigger.upgradeMessageToDisplay = "To upgrade your vehicle's engine power\r\nClick on the engine upgrade item below";
-
-					Hud.Instance.TakeOutButtons();
-
-              		Level6Count = 0;
+				if (CountEntry(ref Level6Count, 3))
+				{
+					ShowUpgradePrompt(EngineUpgradePrompt, EngineTurnTableHint);
 				}
 			}
         }
@@ -146,19 +182,9 @@
 			// Level7 counts entries below 350 but adds no drag.
 			if (collider == hull.gameObject.GetComponent<MeshCollider>() && (Vehicles.CurrentVehicleGO.GetComponent<VehicleEngine>().torqueCurve.Evaluate(5000) < 350))
 			{
-				Level7Count++;
-                
-                if (Level7Count == 5)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-
-					ClientInteraction.Instance.DisplayClientMessage("Upgrade your vehicle", "You need to upgrade your vehicle's engine power\r\nTo upgrade your vehicle press the 'Upgrade' button", false, true, "Cancel", "Upgrade", TakeMeUpgradeMenu, true);
-
-					TurnTableTrigger.upgradeMessageToDisplay = "To upgrade your vehicle's engine power\r\nClick on the engine upgrade item below";
-					
-					Hud.Instance.TakeOutButtons();
-
-					Level7Count = 0;
+				if (CountEntry(ref Level7Count, 5))
+				{
+					ShowUpgradePrompt(EngineUpgradePrompt, EngineTurnTableHint);
 				}
 			}
         }
@@ -171,39 +197,24 @@
 			{
 				Vehicles.CurrentVehicleGO.GetComponent<Rigidbody>().drag = 0.5f;
 				
-				Level9Count++;
-				
-                if (Level9Count == 5)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-					ClientInteraction.Instance.DisplayClientMessage("Buy new vehicle", "Your current vehicle performance in not sufficient to complete this level,\r\na medium performance vehicle is required.\r\nPress the 'Buy' button to buy a new vehicle.", false, true, "Cancel", "Buy", TakeMeToMenu, true);
-
-					Hud.Instance.TakeOutButtons();
-					
-					Level9Count = 0;
-				}
-			}
-        }
-		
-		 // Levels 15, 17 and 19 open the engine upgrade dialog without writing
-		 // upgradeMessageToDisplay.
+				if (CountEntry(ref Level9Count, 5))
+				{
+					ShowBuyPrompt(MediumVehicleBuyPrompt);
+				}
+			}
+        }
+		
+		 // Levels 15, 17 and 19 open the engine upgrade dialog and leave the engine hint for the
+		 // turntable, like Levels 6 and 7.
 		 if (Application.loadedLevelName == "Level15")
         {	
 			if (collider == hull.gameObject.GetComponent<MeshCollider>() && (Vehicles.CurrentVehicleGO.GetComponent<VehicleEngine>().torqueCurve.Evaluate(5000) < 445))
 			{
 				Vehicles.CurrentVehicleGO.GetComponent<Rigidbody>().drag = 0.5f;
 
-				Level15Count++;
-				
-				if (Level15Count == 5)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-
-					ClientInteraction.Instance.DisplayClientMessage("Upgrade your vehicle", "You need to upgrade your vehicle's engine power\r\nTo upgrade your vehicle press the 'Upgrade' button", false, true, "Cancel", "Upgrade", TakeMeUpgradeMenu, true);
-
-					Hud.Instance.TakeOutButtons();
-
-              		Level15Count = 0;
+				if (CountEntry(ref Level15Count, 5))
+				{
+					ShowUpgradePrompt(EngineUpgradePrompt, EngineTurnTableHint);
 				}
 			}
         }
@@ -224,17 +235,9 @@
 			{
 				Vehicles.CurrentVehicleGO.GetComponent<Rigidbody>().drag = 0.5f;
 				
-				Level17Count++;
-                
-                if (Level17Count == 5)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-
-					ClientInteraction.Instance.DisplayClientMessage("Upgrade your vehicle", "You need to upgrade your vehicle's engine power\r\nTo upgrade your vehicle press the 'Upgrade' button", false, true, "Cancel", "Upgrade", TakeMeUpgradeMenu, true);
-
-					Hud.Instance.TakeOutButtons();
-
-					Level17Count = 0;
+				if (CountEntry(ref Level17Count, 5))
+				{
+					ShowUpgradePrompt(EngineUpgradePrompt, EngineTurnTableHint);
 				}
 			}
         }
@@ -247,16 +250,9 @@
 			{			
 				Vehicles.CurrentVehicleGO.GetComponent<Rigidbody>().drag = 0.5f;
 				
-				Level18Count++;
-				
-                if (Level18Count == 5)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-					ClientInteraction.Instance.DisplayClientMessage("Buy new vehicle", "Your current vehicle performance in not sufficient to complete this level,\r\na high performance vehicle is required\r\nTo buy a new high performance vehicle press the 'Buy' button", false, true, "Cancel", "Buy", TakeMeToMenu, true);
-
-					Hud.Instance.TakeOutButtons();
-					
-					Level18Count = 0;
+				if (CountEntry(ref Level18Count, 5))
+				{
+					ShowBuyPrompt(HighVehicleBuyPrompt);
 				}
 			}
         }
@@ -269,17 +265,9 @@
 			{
 				Vehicles.CurrentVehicleGO.GetComponent<Rigidbody>().drag = 0.6f;
 				
-				Level19Count++;
-				
-				if (Level19Count == 5)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-
-					ClientInteraction.Instance.DisplayClientMessage("Upgrade your vehicle", "You need to upgrade your vehicle's engine power\r\nTo upgrade your vehicle press the 'Upgrade' button", false, true, "Cancel", "Upgrade", TakeMeUpgradeMenu, true);
-
-					Hud.Instance.TakeOutButtons();
-
-              		Level19Count = 0;
+				if (CountEntry(ref Level19Count, 5))
+				{
+					ShowUpgradePrompt(EngineUpgradePrompt, EngineTurnTableHint);
 				}
 			}
         }
@@ -290,16 +278,9 @@
 			{
 				Vehicles.CurrentVehicleGO.GetComponent<Rigidbody>().drag = 0.6f;
 				
-				Level23Count++;
-				
-                if (Level23Count == 5)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-					ClientInteraction.Instance.DisplayClientMessage("Buy new vehicle", "Your current vehicle performance in not sufficient to complete this level,\r\na high performance vehicle is required\r\nTo buy a new high performance vehicle press the 'Buy' button", false, true, "Cancel", "Buy", TakeMeToMenu, true);
-
-					Hud.Instance.TakeOutButtons();
-					
-					Level23Count = 0;
+				if (CountEntry(ref Level23Count, 5))
+				{
+					ShowBuyPrompt(HighVehicleBuyPrompt);
 				}
 			}
         }
@@ -318,16 +299,9 @@
 			{
 				Vehicles.CurrentVehicleGO.GetComponent<Rigidbody>().drag = 0.6f;
 				
-				Level26Count++;
-				
-                if (Level26Count == 5)
-				{
-					Hud.Instance.LevelControlRoot.gameObject.SetActive(false);
-					ClientInteraction.Instance.DisplayClientMessage("Buy new vehicle", "Your current vehicle performance in not sufficient to complete this level,\r\na high performance vehicle is required\r\nTo buy a new high performance vehicle press the 'Buy' button", false, true, "Cancel", "Buy", TakeMeToMenu, true);
-
-					Hud.Instance.TakeOutButtons();
-					
-					Level26Count = 0;
+				if (CountEntry(ref Level26Count, 5))
+				{
+					ShowBuyPrompt(HighVehicleBuyPrompt);
 				}
 			}
         }
